FrequencyAnalysis spells out its four levels separately when it reads the parameters, when it counts the enabled ones and when it computes the tables. Nothing but a comment keeps those places in step, so a level that is counted but not computed, or computed but not counted, breaks the result array. Please rework the class so that the levels to run, their order and the number of result tables all follow from a single definition. Parameter names, log messages, table order and the empty result when no level is enabled must stay exactly as they are.

The class carries its level selection as four separate booleans plus a counter, methodNo. SetContext fills the booleans from the parameters Level4 to Level1, then walks them again to count the ones that are on. DoJob sizes its FrequencyData array from that count and walks the booleans a third time, advancing searchIndex after each table. The same list of levels is therefore written out in full as fields, as lookups, as a count and as four blocks of work. The header comment openly admits the cost: the flags that are counted must match the ones that are tested.

At present they do match, so I am not chasing a wrong result. The weakness is that correctness rests on four hand-kept lists agreeing. If someone adds a level to DoJob and forgets the count, the last write goes past the end of the array, and only after the earlier tables have been computed. If someone counts a level and forgets its block, the array ends with a null slot that travels on into the returned result, where it would probably fail far from its cause. The compiler objects to neither mistake.

What I want is one ordered table of levels, with everything else derived from it. Each entry needs three things: the parameter name to look up, the label that appears in the log line, and the OtuLevelType value handed to ToFrequencyData. A small private nested class, LevelChoice, holds those together, and a static readonly array named levels lists the four entries from level 4 down to level 1. That order is now stated once, instead of being implied by the sequence of the if blocks.

I considered keeping the booleans and merely replacing methodNo with a count made inside DoJob. That puts the count nearer to its use but still leaves two lists to keep in step. Parallel arrays of names and level values would be shorter than a class, yet they bring back the same hazard in another form, since their positions would have to agree. I also prefer to write the parameter names and labels as plain strings in the table, not assemble them from a number, so that a search for Level4 still finds the place where it is read.

SetContext then asks GetBoolValue for each entry's key in table order and gathers the enabled entries. Once all the parameters are read, it copies them into an exactly sized array, chosen. The lookups happen in the same order as today, Level4 first and OpenInExcel after the levels. The length of chosen is the count, so a separate counter has no reason to exist. I use plain arrays and a short copy loop because that suits the style of this class and needs no new import.

Take Level4 and Level2 on, with the other two off. Under the present lines methodNo becomes 2, the level 4 table goes to slot 0 and the level 2 table to slot 1, with the messages "Working on level-4..." and "Working on level-2..." in that order. Under the new lines chosen has two entries, level 4 followed by level 2. The array is again of length 2, the loop writes slots 0 and 1, and the same two messages come out, each just before its table is computed.

With every level off, methodNo is 0 today and no block runs, so the result array is empty. In the new form chosen has length 0, the loop body never executes and the array is just as empty. There is a subtler case too: calling DoJob before SetContext currently finds false flags and a zero count, so the level section passes without touching pgd. To preserve that, chosen starts as an empty array and not as null. The dialog code creates the analysis with its parameterless constructor, and that remains available because I add no constructor to the outer class.

Assigning chosen only at the end has a modest side benefit. If a lookup threw halfway through on a reused instance, today some flags would be new while methodNo still held the previous count. Whether GetBoolValue ever throws would need checking, but in the new form the selection and its size cannot drift apart, because they are one object. The dataset and the parameters are still stored before the lookups, so I do not claim that a failed SetContext leaves everything untouched.

The comments have to move along with the code. The header should describe the table and the selection, and drop its warning about matching flags, while still saying that SetContext runs first. The note on the next free slot goes away with searchIndex. I leave GetOptionList alone: the options code passes its result straight to AddRange, and what it offers to users is a separate matter from how a run is carried out.

A test should run all sixteen combinations of the four level parameters. For each it should check the number of tables, their order and the exact log lines that DoJob writes itself, allowing for whatever ToFrequencyData logs in between. It should also cover calling DoJob on a fresh instance, and calling SetContext twice with different selections, to confirm that the second fully replaces the first. Those cases should pass both before and after the rewrite, which is the property that matters here.

@@ -1,8 +1,8 @@
 /*
  * Converts a PGData dataset into frequency tables at up to four levels, one table per enabled
- * level, ordered from level 4 down to level 1. SetContext records the level flags and counts the
- * enabled ones in methodNo, which DoJob uses to size its result array. SetContext must therefore
- * run first, and the flags it counts must match the ones DoJob tests.
+ * level, ordered from level 4 down to level 1. The levels table lists every level once, in that
+ * order; SetContext keeps the requested ones in chosen, and DoJob computes one table for each of
+ * them. SetContext must therefore run first.
  */
 using ZALTERO;
 using ZALTERO.Collections;
@@ -15,11 +15,29 @@
 		PGData pgd;
 		Dictionary parameters;
 
-		bool level4;
-		bool level3;
-		bool level2;
-		bool level1;
-		int methodNo;
+		// A level that can be requested: its parameter, its name in the log and the level to compute.
+		class LevelChoice{
+			public readonly string Key;
+			public readonly string Label;
+			public readonly OtuLevelType Level;
+
+			public LevelChoice(string key,string label,OtuLevelType level){
+				this.Key=key;
+				this.Label=label;
+				this.Level=level;
+			}
+		}
+
+		// The result tables come out in this order.
+		static readonly LevelChoice[] levels=new LevelChoice[]{
+			new LevelChoice("Level4","level-4",OtuLevelType.Level4),
+			new LevelChoice("Level3","level-3",OtuLevelType.Level3),
+			new LevelChoice("Level2","level-2",OtuLevelType.Level2),
+			new LevelChoice("Level1","level-1",OtuLevelType.Level1)
+		};
+
+		// The requested levels, in table order; empty until SetContext has run.
+		LevelChoice[] chosen=new LevelChoice[0];
 		bool openInExcel;
 		
 		public static OptionItem[] GetOptionList(){
@@ -36,19 +54,16 @@
 			if(!(input is PGData)) throw new PGException("FrequencyAnalysis","SetContext","Dataset required for computing frequencies.");
 			this.pgd=input as PGData;
 			this.parameters=parameters;
-			this.level4=parameters.GetBoolValue("Level4");
-			this.level3=parameters.GetBoolValue("Level3");
-			this.level2=parameters.GetBoolValue("Level2");
-			this.level1=parameters.GetBoolValue("Level1");
+			LevelChoice[] picked=new LevelChoice[levels.Length];
+			int count=0;
+			foreach(LevelChoice choice in levels)
+				if(parameters.GetBoolValue(choice.Key)) picked[count++]=choice;
 			this.openInExcel=parameters.GetBoolValue("OpenInExcel");
 
-			// The count lets DoJob allocate exactly one slot per enabled level; with Level4 and
-			// Level2 on, it comes to 2.
-			methodNo=0;
-			if(level4) methodNo++;
-			if(level3) methodNo++;
-			if(level2) methodNo++;
-			if(level1) methodNo++;
+			// DoJob fills one slot per entry; with Level4 and Level2 on, there are 2 entries.
+			chosen=new LevelChoice[count];
+			for(int i=0;i<count;i++)
+				chosen[i]=picked[i];
 		}
 		
 		public string Type{
@@ -60,25 +75,10 @@
 		
 		public AnalysisResult DoJob(ILogger logger){
 			// With every level off this array is empty, and an empty result is returned.
-			FrequencyData[] results=new FrequencyData[methodNo];
-			// This is the next free slot: with Level4 and Level2 on, level 4 lands in slot 0 and
-			// level 2 in slot 1.
-			int searchIndex=0;
-			if(level4){
-				logger.WriteLine("Working on level-4...");
-				results[searchIndex++]=pgd.ToFrequencyData(logger,OtuLevelType.Level4);
-			}
-			if(level3){
-				logger.WriteLine("Working on level-3...");
-				results[searchIndex++]=pgd.ToFrequencyData(logger,OtuLevelType.Level3);
-			}
-			if(level2){
-				logger.WriteLine("Working on level-2...");
-				results[searchIndex++]=pgd.ToFrequencyData(logger,OtuLevelType.Level2);
-			}
-			if(level1){
-				logger.WriteLine("Working on level-1...");
-				results[searchIndex++]=pgd.ToFrequencyData(logger,OtuLevelType.Level1);
+			FrequencyData[] results=new FrequencyData[chosen.Length];
+			for(int i=0;i<chosen.Length;i++){
+				logger.WriteLine("Working on "+chosen[i].Label+"...");
+				results[i]=pgd.ToFrequencyData(logger,chosen[i].Level);
 			}
 			
 			if(openInExcel){
